A BSON property of a type without null, such as an int or a struct, never loads its stored bytes when read. It returns zero, ignores the constructor's default, and saving then overwrites the stored data with that zero. Such types should behave as reference types do: the first read decodes, the default applies when there is nothing to decode, and saving a property that holds nothing leaves its bytes alone. Callers also need to ask whether a value is held without triggering a load, and to drop it so the next read decodes again. Reference types and the stored format stay unchanged.

The getter of `Value` decides whether to decode by comparing `_value` with null. For a class that works: nothing loaded means null, and null triggers `Deserialize()`. For an int, an enum or a struct the comparison is never true, as the comment beside it already admits. Such a property returns whatever sits in the field, which is `default(T)` until someone assigns `Value` or calls `Deserialize()` by hand.

The same comparison guards two other steps, and both go wrong for the same reason. The fallback to `_default` sits behind the second null check, so the constructor's default is never used for these types. `Serialize()` writes only when `_value != null`, which is always true for them, so it writes even if the stored bytes were never decoded. That last one is the most harmful, because it replaces good data with a zero.

Take a `BsonSerializableProperty<int>` whose bytes hold 42. Today `Value` returns 0, and a `Serialize()` call re-encodes the property with 0, after which 42 is gone. With the change the first read finds no value held, decodes, and returns 42. If nobody reads it at all, `Serialize()` finds nothing held and leaves the bytes as they are.

Now take the same type constructed with 5 and no bytes. Today the read returns 0. Afterwards the getter calls `Deserialize()`, which does nothing without bytes, then takes `_default`, so the read returns 5. The value is also marked as held, in line with the existing comment that the default is used and kept, so a later `Serialize()` writes 5.

The cause is that a type without null has no spare value to mean "not loaded". Comparing with `default(T)` instead is tempting, but it would treat a genuine 0 as missing: a stored or assigned zero would be replaced by the constructor's default, and each read of it would decode again. A separate flag, `_hasValue`, is the only honest marker, so I set it wherever `_value` gets a value and reset it when decoding fails.

I do not want the flag to decide anything for reference types. Assigning null to `Value` currently makes the next read decode again, and callers may well rely on that. So `_canBeNull` is worked out once per `T` from `default(T) == null`, and `HasValue` uses the old null comparison whenever it is true. `Nullable<T>` falls on that side too, which is right, since it has a null of its own. The known subclasses wrap `Heroes.Common.Game.Map.Map` and `MapZoneData`; if either is a struct, it gains the lazy load, otherwise it behaves as before.

I make `HasValue` public because the null test is something callers of reference types already have. With auto-load off, `Value` returns the field as it is, so a class property can be checked against null, while an int property gives 0 whether it was loaded or not. `HasValue` answers that question for both kinds and never decodes, so asking is free of side effects.

`Unload()` closes the matching gap on the other side. A caller can drop a class value by assigning null, but there is no such assignment for a struct. The method resets the field and the flag and keeps `_rawData`, so the next read with auto-load on decodes again. It also serves a caller that has assigned new bytes while an older value is still held. It deliberately does not serialize first: unsaved changes are lost, exactly as they are when null is assigned, and the summary says so.

The stored form needs care, because `Serialize()` hands the whole property object to `BsonHelper.ToBson`, and the JSON library normally includes public properties. A new public `HasValue` would therefore probably turn up in saved data. I put `[JsonIgnore]` on it, and on `_hasValue` as well, in case the serializer settings also take in private fields. The flag is not needed in the bytes: after a successful decode, `Deserialize()` copies `_value` and sets the flag itself.

A failed decode keeps its present meaning. The exception is logged, the bytes are cleared and `_value` becomes `default(T)`; resetting the flag next to that makes the following read fall back to the default, which the comment there already promises but which types without null never got. One consequence of the old behaviour cannot be repaired: where a zero has already been written over real data, the bytes now decode to that zero, and it wins over the constructor's default.

One difference may surprise a caller. A value-type property that was never read or assigned used to produce bytes on `Serialize()`, and now `_rawData` stays as it was, possibly null. This matches what a null class value does, and it is precisely what protects stored data, so I accept it. Code that expects bytes after every `Serialize()` on such a property still has to be checked for.

Tests should pin down an int property holding encoded 42 that reads 42, and the same one serialized without a read whose bytes stay identical. They should cover a default of 5 with no bytes, an assigned 0 that stays 0 instead of turning into 5, and undecodable bytes that lead to the default. `HasValue` should be false before the first read and must not change by being asked, and `Unload()` followed by a read should return the stored value. For a class type, assigning null should still decode again on the next read, and the encoded bytes should contain no trace of the new members.

@@ -25,12 +25,26 @@
     public abstract void Serialize();
 }
 
+/// <summary>
+/// Holds one value of type T together with its BSON bytes. Types with null and types without it,
+/// such as structs and enums, are treated alike: the first read decodes the bytes, the
+/// constructor's default is used when there is nothing to decode, and serializing a property that
+/// holds no value leaves its bytes alone.
+/// </summary>
 [Serializable]
 public class BsonSerializableProperty<T> : BsonSerializable
 {
+    // False for types such as int, where no value is left over to mean "not loaded yet".
+    static readonly bool _canBeNull = default(T) == null;
+
     [JsonProperty("value")]
     T _value;
     T _default;
+
+    // Tells whether _value was loaded or set. Only consulted when T cannot be null, and kept out
+    // of the stored form.
+    [JsonIgnore]
+    bool _hasValue;
 
     [SerializeField]
     byte[] _rawData;
@@ -42,13 +56,13 @@
         {
             if (_autoLoad)
             {
-                // For reference types, a null value triggers decoding from the raw bytes; for
-                // value types this comparison is never true.
-                if (_value == null) Deserialize();
-                if (_value == null)
+                // As long as no value is held, a read triggers decoding from the raw bytes.
+                if (!HasValue) Deserialize();
+                if (!HasValue)
                 {
                     // If decoding gives nothing, the constructor's default is used and kept.
                     _value = _default;
+                    _hasValue = true;
                 }
             }
             return _value;
@@ -56,6 +70,7 @@
         set
         {
             _value = value;
+            _hasValue = true;
         }
     }
 
@@ -73,6 +88,21 @@
         set { _autoLoad = value; }
     }
 
+    /// <summary>
+    /// Whether a value is held in memory. Asking never decodes the raw bytes, so with auto-load
+    /// off this tells a loaded zero from a value that was not loaded.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValue
+    {
+        get
+        {
+            // Setting Value to null counts as holding nothing, whatever the flag says.
+            if (_canBeNull) return _value != null;
+            return _hasValue;
+        }
+    }
+
     public BsonSerializableProperty()
     {
 
@@ -85,8 +115,9 @@
 
     public override void Serialize()
     {
-        // A null value writes nothing, so the previous bytes are kept.
-        if (_value != null)
+        // Without a value nothing is written, so the previous bytes are kept. For types without
+        // null this stops a zero that was never loaded from replacing the stored data.
+        if (HasValue)
         {
             _rawData = BsonHelper.ToBson<BsonSerializableProperty<T>>(this);
         }
@@ -101,6 +132,7 @@
                 BsonSerializableProperty<T> property = BsonHelper.FromBson<BsonSerializableProperty<T>>(_rawData);
                 // Only the value is copied from the decoded instance.
                 _value = property._value;
+                _hasValue = true;
             }
             catch (Exception ex)
             {
@@ -109,7 +141,19 @@
                 // default instead of failing again.
                 _rawData = null;
                 _value = default(T);
+                _hasValue = false;
             }
         }
     }
+
+    /// <summary>
+    /// Drops the value held in memory and keeps the raw bytes, so the next read decodes them
+    /// again if auto-load is on. Changes that were not serialized are lost. For types with null
+    /// this does the same as setting Value to null.
+    /// </summary>
+    public void Unload()
+    {
+        _value = default(T);
+        _hasValue = false;
+    }
 }
